When a write to a log file fails partway, for example because the disk is full, the file handle stays open. Every later write to that file, such as the rest of the day's log, then fails too, until the garbage collector closes the handle. A failed write should release the file at once.

Both `WriteText` and `WriteLog` open a `FileStream` with `FileMode.Append`, `FileAccess.Write` and `FileShare.Read`, and wrap it in a `StreamWriter` using `Encoding.Unicode`. They release the file only through the explicit `swWrite.Close()` and `fsWrite.Close()` calls at the end of the try block. If `WriteLine` or either `Flush` throws an `IOException`, control jumps to the catch, which rethrows, and neither Close runs. The handle stays open until a finalizer runs. `FileShare.Read` lets other openers only read, so the next attempt to open the same path for writing fails with a sharing violation.

This matters most for `WriteLog`, because the whole program writes to a single dated file such as "20230111.txt". The program also logs its own exceptions through it, for example "转换数据异常" + ex.Message. So one failed flush of a message means later messages for that day also throw while the leaked handle lives, not only the one that hit the real error. With the new lines, the first call still throws its `IOException` exactly as now. The second call opens the file normally once the disk has room again.

The idiomatic cure is `using` blocks around the stream and the writer. Disposal then happens on both the normal path and the exception path. A try/finally with manual Close calls would do the same work more verbosely and would need care with null checks, so I prefer `using`. The outer try/catch and its rethrow stay as they are, so callers still see the same exceptions. The existing Flush calls stay inside the block, and so does the comment about FileShare.Read. The comment saying that closing the writer closes the stream is reworded, because the explicit Close calls go away and disposal now does that job.

Disposing the writer first closes the underlying stream. The outer stream's Dispose is then a no-op, so the double `using` is safe. On the normal path, the bytes written stay identical: the same encoding, append mode and line content. A test should hold the log file open for writing, or otherwise make a write fail. It should then check that once the obstacle is removed, a following `WriteLog` call succeeds rather than reporting that the file is in use.

@@ -34,14 +34,15 @@
                 }
                 // Append adds to an existing file or creates it; FileShare.Read lets other readers
                 // open the file while it is being written.
-                FileStream fsWrite = new FileStream(LocalPath + "\\LOG\\" + FileName + ".txt", FileMode.Append, FileAccess.Write, FileShare.Read);
-                StreamWriter swWrite = new StreamWriter(fsWrite, Encoding.Unicode);
-                swWrite.WriteLine(log);//写内容
-                swWrite.Flush();
-                fsWrite.Flush();
-                // Closing the writer also closes the stream beneath it.
-                swWrite.Close();
-                fsWrite.Close();
+                // Disposing the writer also closes the stream beneath it, even when a write fails,
+                // so a failed write does not leave the file locked for later calls.
+                using (FileStream fsWrite = new FileStream(LocalPath + "\\LOG\\" + FileName + ".txt", FileMode.Append, FileAccess.Write, FileShare.Read))
+                using (StreamWriter swWrite = new StreamWriter(fsWrite, Encoding.Unicode))
+                {
+                    swWrite.WriteLine(log);//写内容
+                    swWrite.Flush();
+                    fsWrite.Flush();
+                }
             }
             catch (Exception ex)
             { throw ex; }
@@ -60,13 +61,13 @@
                 {
                     System.IO.Directory.CreateDirectory(LocalPath + "\\LOG");
                 }
-                FileStream fsWrite = new FileStream(LocalPath + "\\LOG\\" + DateTime.Now.ToString("yyyyMMdd") + ".txt", FileMode.Append, FileAccess.Write, FileShare.Read);
-                StreamWriter swWrite = new StreamWriter(fsWrite, Encoding.Unicode);
-                swWrite.WriteLine(time);//写内容
-                swWrite.Flush();
-                fsWrite.Flush();
-                swWrite.Close();
-                fsWrite.Close();
+                using (FileStream fsWrite = new FileStream(LocalPath + "\\LOG\\" + DateTime.Now.ToString("yyyyMMdd") + ".txt", FileMode.Append, FileAccess.Write, FileShare.Read))
+                using (StreamWriter swWrite = new StreamWriter(fsWrite, Encoding.Unicode))
+                {
+                    swWrite.WriteLine(time);//写内容
+                    swWrite.Flush();
+                    fsWrite.Flush();
+                }
             }
             catch (Exception ex)
             { throw ex; }
